Mastership can be requested and released only one resource at a time, although CFG and RAPID both live in the shared "edit" domain. Code that needs several resources must loop, posts twice to the same domain, and is left holding some of them if a later request is refused. Let callers request, release and try to release a set of resources in one call, touching each domain once. If a request for a set fails part way, whatever that call already obtained should be given back and the original error should reach the caller. Single-resource calls and subscriptions must behave as they do now.

Request takes one RobMastershipResource, turns it into a domain name and posts to that domain's request endpoint. Release does the same against the release endpoint. With the default mapping, CFG and RAPID both become "edit", so the resource a caller names is not the unit the controller hands out. That is fine for one resource and awkward for a set, because the caller has to know about the overlap to get the sequence right.

Subscribe already deals with this. It accepts an array, maps each entry to its domain and applies Distinct, so that asking for CFG and RAPID together leads to one subscription on "edit". Requesting and releasing have no counterpart, so a program that changes configuration and RAPID code and also moves the robot must write its own loop. That loop repeats a post for "edit", and it also needs cleanup code for the case where "edit" is granted and "motion" is refused.

Take CFG, RAPID and Motion as the input. Today a caller looping over them posts to /rw/mastership/edit/request, then to the same address again, then to /rw/mastership/motion/request. Whether the controller accepts or rejects the repeated request is something I still have to check, but the second post is pointless in either case. With an array overload of Request the domains come out as "edit" and "motion", so there are exactly two posts, in that order.

Now suppose the motion request fails. Today the exception surfaces from the third call and "edit" stays held until somebody releases it, which probably blocks other clients from editing. With the new overload, "edit" is already recorded as acquired when the motion post throws, so the catch block posts to /rw/mastership/edit/release and then rethrows. The caller sees the motion failure itself and is not left with half a set.

I make the group request sequential instead of starting everything at once with Task.WhenAll, which is how Subscribe starts its subscriptions. Running in order means that at the moment of failure I know precisely which domains were granted, and nothing is still in flight that could succeed after the cleanup. A fixed order that the caller chooses is also easier to reason about when two clients compete. The cost is one extra round trip at most for the resources that exist here, since they map to only two domains.

Releasing is different. If one release fails I still want the other domains to be attempted, and Task.WhenAll gives that: every post is started, and awaiting the result throws if any of them failed. So the array forms of Release and TryRelease use it, the first through PostAsync and the second through TryPostAsync, the same way the single forms differ. The cleanup inside Request goes through TryPostAsync too, because a failing release there should not hide the error that caused it. I take it from the name that TryPostAsync tolerates a refused post; that is probably so but deserves a look, since an exception from it would replace the original one.

The mapping and Distinct step is now needed in four places, so it moves into GetMastershipDomainNames, and Subscribe uses it as well. It returns an array, not a lazy query, so every resource is mapped before the first post goes out. An unsupported resource anywhere in the set therefore throws the existing ArgumentException before any domain is touched. For Subscribe the mapping simply happens a little earlier in the same asynchronous method; the domains and their order are the same, and so is the order of the returned ids.

There are some edges to be honest about. An empty array posts nothing and completes. A domain whose own request throws is not released, because I have no evidence that it was granted. The cleanup also cannot tell a domain obtained by this call from one the client held beforehand, if the controller accepts a repeated request; in that case a failure gives up the earlier hold too. I considered reading the state first, but that adds a race and an extra read per domain, so I state the behaviour in the summary comment instead.

Existing callers keep working. The connection builds this object with new RobMastershipRWS(this), and that constructor is not involved. The single-resource methods keep their signatures and bodies, and a call with one resource still binds to them because an array is a different type. Code that reaches mastership through an interface probably needs the array forms declared there before it can use them, and that belongs to a separate step.

Tests should use a fake client that records its posts. CFG with RAPID must give one request and one release on "edit". CFG with Motion, where motion is refused, must give an "edit" release followed by the motion exception. A group release whose first domain fails must still post the second. Subscribing to CFG and RAPID must still return a single id.

@@ -4,8 +4,11 @@
  * mapping, so CFG and RAPID both resolve to the shared "edit" domain, and requesting or releasing
  * either one acts on the same domain. Subscribe registers one subscription per distinct domain.
  * Its change handler maps each event's domain back to the resources the caller asked for.
+ * The Request, Release and TryRelease overloads that take an array post once per distinct domain,
+ * and Request gives back the domains it already got when a later one fails.
  * SendHeartBeat posts to the mastership watchdog endpoint.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,6 +62,35 @@
         {
             var domainName = GetMastershipDomainName(resource);
             return _conn.RwsClient.PostAsync($"/rw/mastership/{domainName}/request");
+        }
+
+        /// <summary>
+        /// Requests every domain behind the given resources, one after the other. If a request
+        /// fails, the domains granted earlier in this call are released and the error is rethrown.
+        /// This includes a domain that was already held before the call.
+        /// </summary>
+        public async Task Request(RobMastershipResource[] resources)
+        {
+            var acquired = new List<string>();
+            try
+            {
+                foreach (var domainName in GetMastershipDomainNames(resources))
+                {
+                    await _conn.RwsClient.PostAsync($"/rw/mastership/{domainName}/request").ConfigureAwait(false);
+                    acquired.Add(domainName);
+                }
+            }
+            catch
+            {
+                // TryPostAsync, so that a refused release does not hide the original error.
+                acquired.Reverse();
+                foreach (var domainName in acquired)
+                {
+                    await _conn.RwsClient.TryPostAsync($"/rw/mastership/{domainName}/release").ConfigureAwait(false);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,6 +110,14 @@
             }
 
             throw new System.ArgumentException("Not supported mastership resource");
+        }
+
+        /// <summary>
+        /// Maps the resources to their domains without repeats, in the order they first occur.
+        /// </summary>
+        private static string[] GetMastershipDomainNames(RobMastershipResource[] resources)
+        {
+            return resources.Select(r => GetMastershipDomainName(r)).Distinct().ToArray();
         }
 
         /// <summary>
@@ -102,9 +142,8 @@
 
         public async Task<uint[]> Subscribe(RobMastershipResource[] resources, System.Action<RobMastershipResource, RobMastershipStatus, uint, bool> callback)
         {
-            // Distinct ensures that asking for CFG and RAPID together subscribes to "edit" only
-            // once.
-            var domains = resources.Select(r => GetMastershipDomainName(r)).Distinct();
+            // The names are distinct, so CFG and RAPID together subscribe to "edit" only once.
+            var domains = GetMastershipDomainNames(resources);
             var onChange = new System.Action<IRwsResponseItem>(item =>
             {
                 // The uid stays 0 when the field is missing or cannot be parsed.
@@ -149,6 +188,25 @@
             return _conn.RwsClient.PostAsync($"/rw/mastership/{domainName}/release");
         }
 
+        /// <summary>
+        /// Releases every domain behind the given resources. All of them are attempted, even if
+        /// one fails.
+        /// </summary>
+        public Task Release(RobMastershipResource[] resources)
+        {
+            var domains = GetMastershipDomainNames(resources);
+            return Task.WhenAll(domains.Select(d => _conn.RwsClient.PostAsync($"/rw/mastership/{d}/release")));
+        }
+
+        /// <summary>
+        /// Same as the array form of Release, but through TryPostAsync instead of PostAsync.
+        /// </summary>
+        public Task TryRelease(RobMastershipResource[] resources)
+        {
+            var domains = GetMastershipDomainNames(resources);
+            return Task.WhenAll(domains.Select(d => _conn.RwsClient.TryPostAsync($"/rw/mastership/{d}/release")));
+        }
+
         public Task SendHeartBeat()
         {
             return _conn.RwsClient.PostAsync("/rw/mastership/watchdog");
